The promotions page has no answer for a failed load. If the promotions request throws, the busy indicator stays on for good and the exception escapes the page's async handlers. Opening the page while offline fails the same way. A refresh started while a fetch is running starts a second fetch that races the first. The page should never get stuck busy. A failure or missing connection should keep whatever list was already shown, expose the error so the page can show it, and tell the user. A successful fetch with no promotions should be distinguishable from a failed one.

Today LoadPromotions sets IsBusy to true, yields with Task.Delay(1), assigns the result of GetPromotions to PromoOC, stamps _lastUpdatedAt and sets IsBusy back to false. Nothing guards the await. If GetPromotions throws, the last two statements never run. IsBusy stays true, so any spinner bound to it keeps spinning. The exception then surfaces from the awaiting async void caller, either OnNavigatedTo or RefreshPromotions. An exception leaving an async void method is rethrown on the synchronization context, which on a mobile UI thread typically ends the app.

The same path runs when the device has no connection at all. It is the most ordinary failure a list page like this meets, and the view model already uses Xamarin.Essentials for Launcher. That library's Connectivity.NetworkAccess answers offline up front, so the page can say "no connection" instead of waiting for the request to fail and reporting something vague.

The third gap is overlap. RefreshCommand runs on every invocation. A second pull-to-refresh, or a refresh while OnNavigatedTo's load is in flight, starts another fetch. The first one to finish sets IsBusy to false while the other is still running. Whichever finishes last decides PromoOC, even if it is older data.

Take a first navigation where GetPromotions throws. Today PromoOC stays null, IsBusy stays true and the exception escapes OnNavigatedTo. After the change, PromoOC is still null and IsBusy is false. HasError is true and ErrorMessage holds "Não foi possível carregar as promoções. Tente novamente.". IsEmpty is false, and the user sees the same text in an alert titled "TelbeVia", the title Navigate already uses for its alert. The next arrival on the page reloads, because PromoOC is null. Now take two refreshes fired back to back. Today that means two fetches and IsBusy dropping early. After the change the second call finds the load already running and returns immediately, so there is a single fetch and a single IsBusy cycle.

For the overlap guard I use a private _isLoading flag rather than testing IsBusy. IsBusy is public and settable. A refresh control bound two-way to it probably sets it to true before invoking RefreshCommand. Returning early whenever IsBusy is true would then skip every pull-to-refresh and leave the indicator spinning. With a separate flag, a pull during a running load just returns, and the running load clears IsBusy when it finishes.

For reporting I considered awaiting the alert inside the catch block. That keeps IsBusy true for as long as the dialog is open, because Prism's DisplayAlertAsync completes only when the user dismisses it. Instead the try/catch only records an error string. The finally block settles HasError, ErrorMessage, IsEmpty, IsBusy and _isLoading. The alert is awaited only after the state is consistent. The catch takes Exception in general because the API service may fail in several ways and the page reacts the same to all of them. Nothing is rethrown.

I also want the page to be able to show the error inline, not only in a dialog. So HasError and ErrorMessage become bindable properties, written with the same SetProperty pattern as IsBusy. IsEmpty is a stored bindable property as well, set only in the finally block. It is true when the fetch succeeded and the resulting list has no items. It stays false while there is an error, so an empty-state message and an error message never show together. I make it stored rather than computed so I don't depend on raising change notifications for a derived property. HasError and ErrorMessage are cleared when a load starts, so a stale error does not sit on screen while the retry runs.

On failure the previous PromoOC is left alone, and _lastUpdatedAt is only stamped after a successful fetch. That is why its doc comment changes from "last completed fetch" to "last successful fetch". A null result from GetPromotions becomes an empty collection. For OnNavigatedTo this changes nothing, since both null and an empty list already trigger a reload. It does give IsEmpty a definite answer and gives bindings a non-null list. This is the one caller-visible difference in PromoOC, and the task allows it.

OnNavigatedTo's three separate branches all do the same thing, so I fold them into one condition and add HasError to it. Without that, a refresh that fails one minute after a good fetch leaves the error in place on the next visit, because the five-minute check still says the data is fresh. With it, any leftover error triggers a retry on arrival. The five-minute threshold, the comparison with > and the use of DateTime.Now stay as they were. The file header comment is rewritten to describe the new behaviour. The comments about Task.Delay(1) and ConfigureAwait(true) stay with their lines. The connectivity check comes before the delay, and when offline neither the delay nor the fetch runs.

There are edge cases to keep straight. Offline on the first visit gives PromoOC null, HasError true and IsEmpty false. The short-circuit in the IsEmpty expression avoids reading Count on a null list. Offline with an existing list keeps the list and sets the error. If DisplayAlertAsync itself throws, that happens after all state is reset, so IsBusy cannot get stuck. RefreshPromotions and NavigateCommand keep their signatures, and the existing public members keep their names and types. No new import is needed, since Connectivity and NetworkAccess live in Xamarin.Essentials, which is already imported.

Tests should cover the following. A throwing IApiService must leave IsBusy false, HasError true and PromoOC unchanged, and must show exactly one alert. A service returning null must give a non-null empty PromoOC with IsEmpty true. Calling LoadPromotions again while a slow fetch is pending must not call GetPromotions a second time. OnNavigatedTo must reload when HasError is true, even if the last success was recent. The connectivity branch is harder to reach in unit tests because Connectivity is static, so that case probably needs a device test.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of promotions fetched from the API service and opens a promotion's link through the
- * system launcher. Arriving on the page reloads the list only when it is missing, empty or last
- * fetched more than five minutes ago, while the refresh command always reloads. Both go through
- * LoadPromotions, which sets IsBusy around the fetch and records the fetch time.
+ * system launcher. Arriving on the page reloads the list only when it is missing, empty, left by a
+ * failed fetch or last fetched more than five minutes ago, while the refresh command reloads unless
+ * a fetch is already running. Both go through LoadPromotions, which sets IsBusy around the fetch,
+ * records the time of a successful fetch and, when the device is offline or the fetch fails, keeps
+ * the previous list, sets HasError and ErrorMessage and shows an alert. IsEmpty is true only after a
+ * successful fetch that returned no promotions.
  */
 namespace TelbeLor.ViewModels
 {
@@ -25,15 +28,41 @@
         private IApiService _apiService;
         private IPageDialogService _dialogService;
         /// <summary>
-        /// Local time of the last completed fetch, used only by OnNavigatedTo for the five-minute
+        /// Local time of the last successful fetch, used only by OnNavigatedTo for the five-minute
         /// staleness check.
         /// </summary>
         private DateTime _lastUpdatedAt;
+        /// <summary>
+        /// True while LoadPromotions is running. Kept apart from IsBusy, which a refresh control may
+        /// set before invoking the refresh command.
+        /// </summary>
+        private bool _isLoading;
         private bool _isBusy;
         public bool IsBusy
         {
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
+        }
+
+        private bool _hasError;
+        public bool HasError
+        {
+            get { return _hasError; }
+            set { SetProperty(ref _hasError, value); }
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
+        }
+
+        private bool _isEmpty;
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set { SetProperty(ref _isEmpty, value); }
         }
 
         public ObservableCollection<MobilePromotion_DTO> PromoOC
@@ -72,15 +101,12 @@
 
         public async override void OnNavigatedTo(NavigationParameters parameters)
         {
-            if (PromoOC == null)
-            {
-                await LoadPromotions();
-            }
-            else if (PromoOC.Count() == 0)
-            {
-                await LoadPromotions();
-            }
-            else if ((DateTime.Now - _lastUpdatedAt).TotalMinutes > 5)
+            // Reloads when nothing was shown yet, the list is empty, the last fetch failed or the
+            // list is more than five minutes old.
+            if (PromoOC == null
+                || PromoOC.Count() == 0
+                || HasError
+                || (DateTime.Now - _lastUpdatedAt).TotalMinutes > 5)
             {
                 await LoadPromotions();
             }
@@ -93,14 +119,53 @@
 
         public async Task LoadPromotions()
         {
+            // A second request while a fetch is running would only race it, so it is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             IsBusy = true;
-            // Yields once after IsBusy is set, before the fetch starts.
-            await Task.Delay(1);
-            // ConfigureAwait(true) resumes on the captured context, so PromoOC and IsBusy are set
-            // there.
-            PromoOC = await _apiService.GetPromotions().ConfigureAwait(true);
-            _lastUpdatedAt = DateTime.Now;
-            IsBusy = false;
+            HasError = false;
+            ErrorMessage = null;
+            string error = null;
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    error = "Sem conexão com a internet. Verifique sua rede e tente novamente.";
+                }
+                else
+                {
+                    // Yields once after IsBusy is set, before the fetch starts.
+                    await Task.Delay(1);
+                    // ConfigureAwait(true) resumes on the captured context, so PromoOC and IsBusy are set
+                    // there.
+                    var promotions = await _apiService.GetPromotions().ConfigureAwait(true);
+                    PromoOC = promotions ?? new ObservableCollection<MobilePromotion_DTO>();
+                    _lastUpdatedAt = DateTime.Now;
+                }
+            }
+            catch (Exception)
+            {
+                // The list from the previous successful fetch stays on screen.
+                error = "Não foi possível carregar as promoções. Tente novamente.";
+            }
+            finally
+            {
+                HasError = error != null;
+                ErrorMessage = error;
+                IsEmpty = !HasError && (PromoOC == null || PromoOC.Count == 0);
+                IsBusy = false;
+                _isLoading = false;
+            }
+
+            // Shown only after the state is settled, so IsBusy does not stay on while the alert is open.
+            if (error != null)
+            {
+                await _dialogService.DisplayAlertAsync("TelbeVia", error, "Ok");
+            }
         }
     }
 }
